When a "_xzhz" build fails, BuildData only returns false. The caller cannot tell which tables failed, or for which region, even though the run handles each table and region as its own task. Please let callers find out after a run which table and region code combinations failed. The table name should be in lowercase.

The information must cover only the latest run, including one rejected for a blank code, and must be safe to read while a build is in progress. Return values, build order and progress reporting should stay as they are.

The work manager is given one callback, fxbget_xzhz, and runs it for each task in the list. That method builds one table for one region and answers with a bool. When the answer is false, the region code and table name that led to it are known at that moment, but nothing in this class keeps them. The header comment mentions a list of finished tables shared across tasks, but there is no counterpart for failures. A caller of BuildData therefore ends up with a single false for the whole run.

The finished list cannot simply be inverted to get the answer. It holds table names, while a task is a table together with a region, so a table that succeeds for one region and fails for another would look finished. What I want to keep is the pair. I use a KeyValuePair with the lowercased table name as the key and the region code as the value, which needs no new type and no parsing by the caller. I choose the code rather than the region's display name because the code is what this class already takes in as input through DqdmList.

I could record the failure inside fxbget_xzhz, at each point where it gives up. That means touching every exit, and any exit added later could forget to do it. A thin method with the same signature, runtask_xzhz, is simpler. It calls fxbget_xzhz, returns true straight away on success, and otherwise stores the pair and returns false. Registering it with SetWorkstart in place of the direct callback covers every false result, including the unknown table name that the summary describes. The work manager receives the same bool as before, so the outcome of the run does not shift. The cost is that the entry says which task failed and not why; exceptions in the build are probably still best looked up in the log.

Tasks can probably run in parallel, so adding to the list needs a lock. The obvious candidate is lock(this), which the header describes for the other shared state. I avoid it because the progress callback is, as far as I know, raised while that lock is held. If a progress handler hands over to another thread and that thread reads the failures, the two could wait on each other for good. A private lock object held only for the add, the clear and the copy has no such problem. The property returns a copy, so a caller can loop over it while tasks are still adding entries.

The list also has to be emptied at the right time. I clear it as the very first thing inside the try of BuildData, ahead of the check for a blank code. If I cleared it after that check, a rejected call would return false and still show the failures of the run before it, which would be misleading.

Take a task with region code "350100" and table name "F2_1F" whose build returns false. Under the present lines the work manager gets false and the pair is gone. With the new method it still gets false, and the property then holds one entry with key "f2_1f" and value "350100". If BuildData is next called with "  ", it returns false as it does today, and the property is empty.

Two limits belong in the property's own comment. A run can return false with no entries, because cleaning, task list building or the final save can fail without any single task being at fault. The list also covers only tasks that were actually run, so a stage that is never reached adds nothing. A null table name needs care too: lowercasing it in the new method would throw outside the build's own handling, so I fall back to an empty string there.

A test should pin down that a failing task yields exactly its lowercased name and code, that a successful task adds nothing, that a second run starts from an empty list even when the code is blank, and that changing the returned list leaves the builder's own record alone. The two comments that name fxbget_xzhz as the registered callback also have to be corrected, since the work manager now reaches it through the new method.

@@ -1,7 +1,8 @@
 /*
  * Builds the analysis tables in their "_xzhz" form for one region code, running the stages in a
  * fixed order: clear old rows, clean the source data, build the task list, then compute and save.
- * The task runner calls fxbget_xzhz once per task. That callback maps the lowercased table name to
+ * The task runner calls runtask_xzhz once per task. It calls fxbget_xzhz and keeps the table and
+ * region of each failure for FailedTasks. fxbget_xzhz maps the lowercased table name to
  * a table class, configures it with the summary level, XianJiLevel and DqdmList, reports progress,
  * computes the data and saves it through the shared dtsave. The counters, the list of finished
  * tables and the saver are shared across tasks and are updated under lock(this). CanGenerateData
@@ -41,6 +42,27 @@
            set { _dqdmList = value; }
        }
 
+       // Not lock(this): updatepro runs inside lock(this), and a progress handler may read
+       // FailedTasks from another thread.
+       private readonly object _failedLock = new object();
+       private readonly List<KeyValuePair<string, string>> _failedTasks = new List<KeyValuePair<string, string>>();
+
+       /// <summary>
+       /// Tasks that failed in the latest run: Key is the lowercased table name, Value the region
+       /// code. Returns a copy. It can be empty after a false from BuildData, because a stage
+       /// outside the tasks may fail, and tasks that were never run are not listed.
+       /// </summary>
+       public List<KeyValuePair<string, string>> FailedTasks
+       {
+           get
+           {
+               lock (_failedLock)
+               {
+                   return new List<KeyValuePair<string, string>>(_failedTasks);
+               }
+           }
+       }
+
        /// <summary>
        /// Reads the list of table names from SelectDelete and clears the "_xzhz" variant of each
        /// one. A null TableName clears all of them; otherwise only rows whose lowercased name
@@ -76,6 +98,11 @@
            try
            {
                #region 数据库准备
+               // Cleared before the code check so a rejected call does not show old failures.
+               lock (_failedLock)
+               {
+                   _failedTasks.Clear();
+               }
                // Null, empty and whitespace-only codes are all rejected before anything is
                // deleted.
                if (Dqdm == null || Dqdm == string.Empty || Dqdm.Trim().Length == 0)
@@ -123,9 +150,9 @@
 
                #region 计算
                WorkManage workmanage = new FXBWorkMange();
-               // Registers fxbget_xzhz as the callback the work manager runs for each task in the
+               // Registers runtask_xzhz as the callback the work manager runs for each task in the
                // list.
-               workmanage.SetWorkstart(fxbget_xzhz);
+               workmanage.SetWorkstart(runtask_xzhz);
 
                //生成
                if (workmanage.SetTaskWorkList(buildwork.GetTaskListNotJYB()))
@@ -166,6 +193,19 @@
                log.Error("生成分析表出错",e);
                return false;
            }
+       }
+       /// <summary>
+       /// Runs fxbget_xzhz for one task, records the task when it fails and passes the result on.
+       /// </summary>
+       private bool runtask_xzhz(string dqdm, string dqmc, string dbname, int levelnum, ConnectionBase conn)
+       {
+           if (fxbget_xzhz(dqdm, dqmc, dbname, levelnum, conn))
+               return true;
+           lock (_failedLock)
+           {
+               _failedTasks.Add(new KeyValuePair<string, string>((dbname ?? string.Empty).ToLower(), dqdm));
+           }
+           return false;
        }
        /// <summary>
        /// Builds one table for one region. Names ending in "f" share the class of their base name,
